Four of the copy steps each repeat the same "select this system's rows from a table, then store them again under the new index" query, differing only in the table name. The table name is written twice in each call, and the two copies can drift apart unnoticed. Each table name should be given once. All steps should share one query shape, with no change to what gets copied.

The copy steps that read straight from the database are Copy_DanInfo (for D_ConnectRBInfo), the fallback branch of Copy_WiringInfo, Copy_UserOption and Copy_OutdoorOption. Each builds the full string "SELECT * FROM <table> WHERE Outdr_Index = @p0 AND Series = @p1". Each passes ps_Outdr_Index and Utils._Series to STC_GLB.mgo_Dba.Select. Each hands the result to the private Copy_DbRows together with the table name again. So every table name appears twice per call: once inside the SQL text and once as the insert target. Nothing ties the two together. Someone who copies one of these lines for a new table and forgets one of the two spots would read from one table and write into another.

Copy_DbRows already owns the "store again under the new index" half of this. The cleanest fix is to let it also own the query. It takes the table name, the source index and the new index, and builds the select from the table name it is given. Every caller then names its table exactly once. I prefer this to adding a second helper that only returns the query result. That helper would still leave each caller passing the name twice, which is exactly the weakness. Copy_DbRows is private, and its table names always come from string literals in this class, so building the statement from the name does not widen what the method accepts. The two parameters stay bound as @p0 and @p1, as they are today.

Behaviour should not change at all. Take Copy_UserOption with ps_Outdr_Index "3" and pi_NewIndex 7. Today it runs "SELECT * FROM D_UserOption WHERE Outdr_Index = @p0 AND Series = @p1" with "3" and Utils._Series. It then sets Outdr_Index to 7 on each returned row and inserts the row into D_UserOption. The shared method produces the identical statement text and parameters, rewrites Outdr_Index to 7 on each row, and inserts into the same table. For D_ConnectRBInfo the statement is likewise character-for-character what Copy_DanInfo sends now. The data-set copy through Copy_Rows, which runs before it, is not touched.

Copy_WiringInfo keeps its early branch unchanged. When the data set already holds D_Wiring, it copies from there and returns. Only the database fallback moves to the shorter call. The public method names and signatures stay the same, so the simulation form's sequence of calls compiles and behaves as before. The summary comment on Copy_DbRows has to mention that it now does the reading as well.

A test should copy a system with, say, two D_UserOption rows and one D_OutdoorOption row. It should check that exactly those rows reappear in the same tables with the new Outdr_Index and the same Series, and that rows of other systems or other series are not picked up. For the wiring, a test is worth running both with and without the D_Wiring table in the data set. That shows the fallback still reads and writes D_Wiring itself.

@@ -42,7 +42,7 @@
         public void Copy_DanInfo(string ps_Outdr_Index, int pi_NewIndex)
         {
             Copy_Rows(Utils._dstOutdoor.Tables[(int)enm_OutdrDS.Connect], ps_Outdr_Index, pi_NewIndex);
-            Copy_DbRows(STC_GLB.mgo_Dba.Select("SELECT * FROM D_ConnectRBInfo WHERE Outdr_Index = @p0 AND Series = @p1", ps_Outdr_Index, Utils._Series), "D_ConnectRBInfo", pi_NewIndex);
+            Copy_DbRows("D_ConnectRBInfo", ps_Outdr_Index, pi_NewIndex);
         }
 
         public void Copy_OutdoorPipeLength(string ps_Outdr_Index, int pi_NewIndex)
@@ -63,17 +63,17 @@
                 Copy_Rows(Utils._dstOutdoor.Tables["D_Wiring"], ps_Outdr_Index, pi_NewIndex);
                 return;
             }
-            Copy_DbRows(STC_GLB.mgo_Dba.Select("SELECT * FROM D_Wiring WHERE Outdr_Index = @p0 AND Series = @p1", ps_Outdr_Index, Utils._Series), "D_Wiring", pi_NewIndex);
+            Copy_DbRows("D_Wiring", ps_Outdr_Index, pi_NewIndex);
         }
 
         public void Copy_UserOption(string ps_Outdr_Index, int pi_NewIndex)
         {
-            Copy_DbRows(STC_GLB.mgo_Dba.Select("SELECT * FROM D_UserOption WHERE Outdr_Index = @p0 AND Series = @p1", ps_Outdr_Index, Utils._Series), "D_UserOption", pi_NewIndex);
+            Copy_DbRows("D_UserOption", ps_Outdr_Index, pi_NewIndex);
         }
 
         public void Copy_OutdoorOption(string ps_Outdr_Index, int pi_NewIndex)
         {
-            Copy_DbRows(STC_GLB.mgo_Dba.Select("SELECT * FROM D_OutdoorOption WHERE Outdr_Index = @p0 AND Series = @p1", ps_Outdr_Index, Utils._Series), "D_OutdoorOption", pi_NewIndex);
+            Copy_DbRows("D_OutdoorOption", ps_Outdr_Index, pi_NewIndex);
         }
 
         /// <summary>Rows of the system in a data-set table, copied there and into the database.</summary>
@@ -89,10 +89,11 @@
             }
         }
 
-        /// <summary>Rows read from a database table, stored again under the new index.</summary>
-        private void Copy_DbRows(DataTable pdt_Src, string ps_Table, int pi_NewIndex)
+        /// <summary>Rows of the system read from a database table, stored again in that table under the new index.</summary>
+        private void Copy_DbRows(string ps_Table, string ps_Outdr_Index, int pi_NewIndex)
         {
-            foreach (DataRow ldr in pdt_Src.Rows)
+            DataTable ldt_Src = STC_GLB.mgo_Dba.Select("SELECT * FROM " + ps_Table + " WHERE Outdr_Index = @p0 AND Series = @p1", ps_Outdr_Index, Utils._Series);
+            foreach (DataRow ldr in ldt_Src.Rows)
             {
                 ldr["Outdr_Index"] = pi_NewIndex;
                 STC_GLB.mgo_Dba.Insert(ps_Table, ldr);
